When the juice sugar level is higher than the target sugar level, the 補糖 line still runs the sugar formula and shows a negative amount. For 20 L, target 24 and juice 30 it reads "-1.5 kg", which a brewer cannot act on. In that case the juice has to be diluted, not sweetened. The calculation should then tell the user how many litres of water bring the batch down to the target, under a line that says water rather than sugar. Every case where the juice is at or below the target should stay exactly as it is today.

MenuItem1_Click reads the batch volume, target sugar, juice sugar and sanitizer volume through Conversion.Val into the Input array. When both the volume and the target are at least 1, it computes sugarKg as volume × (target − juice) / (100 − target). It rounds that to one decimal by adding 0.5 to the tenths and truncating with Conversion.Fix, then stores the result with a " kg" suffix in VB函數.Get_Answer[4]. The two TextBox2 strings always put that value behind the fixed caption "補糖 ＝ ".

The existing comment already admits the gap: a juice value above the target gives a negative amount. Nothing in the handler checks for that. The formula itself is right. It is the mass balance for adding sugar, and it has no meaning when the juice already holds more sugar than wanted, because sugar cannot be taken out by adding more of it. The correct action for a brewer is to add water, and the form gives no hint of that.

The rounding comment points out a second problem with the negative path. Fix truncates toward zero, so the half-up trick does not work for negatives. Take 20 L, target 24 and juice 30. sugarKg is 20 × (−6) / 76 ≈ −1.5789. Times 10 plus 0.5 is −15.289, Fix gives −15, and the line reads "補糖 ＝ -1.5 kg". The number is meaningless and also not rounded the way the positive case is.

The dilution amount comes from the same kind of balance. The juice carries volume × juice units of sugar. After adding W litres of water, that sugar is spread over volume + W, and it should equal the target. So volume × juice / (volume + W) = target, which gives W = volume × (juice − target) / target. It divides by the target and not by 100 − target. The surrounding condition already requires Input[1] to be at least 1, so that denominator is never zero.

With the same example, 20 L, target 24, juice 30, the water is 20 × 6 / 24 = 5. Times 10 plus 0.5 is 50.5, Fix gives 50, and divided by 10 that is 5. The line becomes "補水 ＝ 5 公升". A smaller case: 15 L, target 24, juice 25 gives 15 × 1 / 24 = 0.625, then 6.25 + 0.5 = 6.75, Fix 6, so "0.6 公升". The water amount is always positive, so the existing half-up rounding applies to it correctly. I reuse exactly the same Fix expression so both lines round alike.

For the branch I use Operators.ConditionalCompareObjectGreater(Input[2], Input[1], false). It matches the ConditionalCompareObjectGreaterEqual calls the handler already makes on the same late-bound Input values, and it returns a plain bool. The condition is strictly greater. When juice equals target, the sugar formula gives 20 × 0 / 76 = 0 and the line stays "補糖 ＝ 0 kg", as it does today. That is a sensible answer, since nothing needs adding. Only a juice level strictly above the target changes behaviour.

I considered clamping the sugar amount to zero. That would hide the information the user actually needs. I also considered printing a warning string instead of a number. That tells the brewer something is wrong but not what to do, and the water amount follows directly from the same inputs. A separate check box to switch between sugar and water would add layout work on an already crowded 240-pixel form for a choice the inputs already decide. So the switch is automatic.

The result still goes into Get_Answer[4]. That slot feeds the last result line, and other code may read the shared array. Storing the water figure there, with a " 公升" suffix instead of " kg", keeps the slot meaning "the fifth line of the answer". It needs no new index whose array size I would have to check in VB函數. Anything else reading Get_Answer[4] probably only displays it, but that is worth confirming.

The caption is the other half of the change. Today "補糖" is hard-coded in both TextBox2 strings, one with the enzyme line and one without. I introduce a local string that starts as "補糖" and becomes "補水" only in the dilution branch, and both strings concatenate it. I declare it before the sugar block so the label is defined even when the target is blank. In that case Get_Answer[4] is "" and the output keeps its current "補糖 ＝ " with an empty value, exactly as before.

The comments inside the sugar block must change with the code. The sentence saying that a juice above the target gives a negative amount is no longer true, because that case never reaches the sugar formula. The note that negative amounts do not round half up is also moot for normal targets. I replace the first with a comment describing the dilution formula and its worked example. I trim the second so it only describes the rounding. The file header says results are joined into TextBox2, and I extend it with one sentence saying the last line gives dilution water when the juice is sweeter than the target. The header then still describes the handler accurately.

One edge remains that this change does not cover: a target of 100 or more. There 100 − target is zero or negative, and the sugar formula divides by it. With a juice below such a target, the sugar branch still runs and can produce infinity or a negative figure, as it does today. That is a separate input-validation question, and the task does not ask for it, so I leave it alone.

Nothing else in the handler moves. The additive lines for enzyme, yeast, nutrient and metabisulfite are untouched. The volume-below-1 skip that leaves TextBox2 with its previous text stays. The sanitizer block that writes TextBox4 on its own is unaffected. The enzyme-conditional choice between the two TextBox2 strings stays as it is; only the caption inside them becomes a variable.

A test should pin down three cases through the calculation. First, 20 L, target 24, juice 12 must still give "補糖 ＝ 3.2 kg" as the last line. Second, 20 L, target 24, juice 30 must give "補水 ＝ 5 公升". Third, juice equal to target must give "補糖 ＝ 0 kg". A fourth case with a blank target should confirm the line still reads "補糖 ＝ " with nothing after it. Each case is worth running with the enzyme box both checked and unchecked, since there are two output strings. The tests already build the main window, so they can probably set ComboBox1, ComboBox2 and TextBox1 and invoke the menu handler the same way.

Culture matters only as much as it did before. Conversions.ToString on the divided double formats the decimal the same way for water as it already does for sugar. The water line cannot show a different separator from the existing kg line.

@@ -2,8 +2,10 @@
  * Computes brewing additive amounts on a Windows CE form from a batch volume, a target sugar
  * level, a juice sugar level and a sanitizer volume. The "計算" menu handler reads the inputs with
  * Conversion.Val and scales fixed per-litre rates by the batch volume. It writes each result
- * string into the shared VB函數.Get_Answer array and then joins the entries into TextBox2. The
- * sanitizer figures are computed separately into TextBox4. Menu handlers also clear the text boxes
+ * string into the shared VB函數.Get_Answer array and then joins the entries into TextBox2. When the
+ * juice is already sweeter than the target, the last line gives the water to dilute with instead
+ * of a sugar amount. The sanitizer figures are computed separately into TextBox4. Menu handlers
+ * also clear the text boxes
  * or open Form2, and the load handler fills the combo-box choices.
  */
 namespace 釀造幫手;
@@ -670,18 +672,36 @@
                 VB函數.Get_Answer[3] = Conversions.ToString(Operators.ConcatenateObject(Operators.MultiplyObject(Input[0], 0.03), " g"));
             }
 
+            // Caption of the last result line: sugar to add, or water to add when the juice is
+            // already sweeter than the target.
+            string sugarLabel = "補糖";
+
             // A target sugar below 1 (e.g. blank) leaves the sugar line empty instead of computing
             // with 0.
             if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectGreaterEqual(Input[0], 1, false), Operators.CompareObjectGreaterEqual(Input[1], 1, false))))
             {
-                // Sugar to add = volume × (target − juice) / (100 − target); for 20 L, target 24
-                // and juice 12 this is 20 × 12 / 76 ≈ 3.158. A juice value above the target gives
-                // a negative amount.
-                object sugarKg = Operators.MultiplyObject(Input[0], Operators.DivideObject(Operators.SubtractObject(Input[1], Input[2]), Operators.SubtractObject(100, Input[1])));
-                // Rounds to one decimal by adding 0.5 to the tenths and truncating with Fix: 31.58
-                // + 0.5 = 32.08, Fix gives 32, /10 gives "3.2 kg". Fix truncates toward zero, so
-                // negative amounts do not round half up the same way.
-                VB函數.Get_Answer[4] = Conversions.ToString(Operators.ConcatenateObject(Operators.DivideObject(Conversion.Fix(Operators.AddObject(Operators.MultiplyObject(sugarKg, 10), 0.5)), 10), " kg"));
+                if (Operators.ConditionalCompareObjectGreater(Input[2], Input[1], false))
+                {
+                    // Sugar cannot lower the sugar level, so the juice is diluted instead: water to
+                    // add = volume × (juice − target) / target; for 20 L, target 24 and juice 30
+                    // this is 20 × 6 / 24 = 5 L. The target is at least 1 here, so the division is
+                    // safe.
+                    object waterLitres = Operators.MultiplyObject(Input[0], Operators.DivideObject(Operators.SubtractObject(Input[2], Input[1]), Input[1]));
+                    // Same one-decimal rounding as the sugar amount; the value is always positive,
+                    // so adding 0.5 before Fix rounds half up.
+                    VB函數.Get_Answer[4] = Conversions.ToString(Operators.ConcatenateObject(Operators.DivideObject(Conversion.Fix(Operators.AddObject(Operators.MultiplyObject(waterLitres, 10), 0.5)), 10), " 公升"));
+                    sugarLabel = "補水";
+                }
+                else
+                {
+                    // Sugar to add = volume × (target − juice) / (100 − target); for 20 L, target
+                    // 24 and juice 12 this is 20 × 12 / 76 ≈ 3.158. A juice value equal to the
+                    // target gives 0.
+                    object sugarKg = Operators.MultiplyObject(Input[0], Operators.DivideObject(Operators.SubtractObject(Input[1], Input[2]), Operators.SubtractObject(100, Input[1])));
+                    // Rounds to one decimal by adding 0.5 to the tenths and truncating with Fix:
+                    // 31.58 + 0.5 = 32.08, Fix gives 32, /10 gives "3.2 kg".
+                    VB函數.Get_Answer[4] = Conversions.ToString(Operators.ConcatenateObject(Operators.DivideObject(Conversion.Fix(Operators.AddObject(Operators.MultiplyObject(sugarKg, 10), 0.5)), 10), " kg"));
+                }
             }
             else
             {
@@ -692,11 +712,11 @@
             // then, so a stale enzyme value from an earlier run never appears.
             if (CheckBox1.Checked == true)
             {
-                TextBox2.Text = "果膠酵素 ＝ " + VB函數.Get_Answer[0] + "\r\n酵母菌 ＝ " + VB函數.Get_Answer[1] + "\r\n酵母補助劑 ＝ " + VB函數.Get_Answer[2] + "\r\n偏亞硫酸鉀 ＝ " + VB函數.Get_Answer[3] + "\r\n補糖 ＝ " + VB函數.Get_Answer[4];
+                TextBox2.Text = "果膠酵素 ＝ " + VB函數.Get_Answer[0] + "\r\n酵母菌 ＝ " + VB函數.Get_Answer[1] + "\r\n酵母補助劑 ＝ " + VB函數.Get_Answer[2] + "\r\n偏亞硫酸鉀 ＝ " + VB函數.Get_Answer[3] + "\r\n" + sugarLabel + " ＝ " + VB函數.Get_Answer[4];
             }
             else
             {
-                TextBox2.Text = "酵母菌 ＝ " + VB函數.Get_Answer[1] + "\r\n酵母補助劑 ＝ " + VB函數.Get_Answer[2] + "\r\n偏亞硫酸鉀 ＝ " + VB函數.Get_Answer[3] + "\r\n補糖 ＝ " + VB函數.Get_Answer[4];
+                TextBox2.Text = "酵母菌 ＝ " + VB函數.Get_Answer[1] + "\r\n酵母補助劑 ＝ " + VB函數.Get_Answer[2] + "\r\n偏亞硫酸鉀 ＝ " + VB函數.Get_Answer[3] + "\r\n" + sugarLabel + " ＝ " + VB函數.Get_Answer[4];
             }
         }
         // Independent of the batch block: any sanitizer volume of at least 1 updates TextBox4 even
